Buffs that share the same Precedence have no defined order among themselves. The comparison reports them as equal, so which one is applied first depends on how the list was filled and on how the sort treats ties. Where two such buffs do not commute, the same set of buffs can leave an attribute with different values. We want buffs of equal Precedence to be applied in an order that follows from the buffs themselves, however they were gained. Lower Precedence must still come first, and existing callers must keep working unchanged.

CompareBuffs is the whole ordering rule for applied buffs: it returns a.Buff.Precedence.CompareTo(b.Buff.Precedence) and nothing more. BuffComparison wraps it, and both ActiveBuffPool and AttributeBuffer pass that comparer to AppliedBuffs.Sort. Whenever two buffs have equal Precedence the answer is 0, which tells the sort that either may go first. If AppliedBuffs is an ordinary List, as it probably is, its Sort is documented as unstable, so ties come out in an order nobody promised. Even where ties happen to keep their places, that only preserves the order in which the buffs arrived.

That matters because applying buffs is a chain: each one works on the value left by the one before. Suppose one buff adds 10 and another doubles, both at Precedence 5, on a base of 100. Adding first gives 220, doubling first gives 210. I have not confirmed which operations BuffAttributes offers, but any pair that does not commute has this problem, and in a simulation the result ought to depend on which buffs are held and not on the history of the list.

The obvious alternative is a stable sort, but this comparer cannot provide one. It sees two entries and has no knowledge of their positions, and the Sort calls belong to the callers. Stability would also only swap an arbitrary order for the order of arrival, so two objects holding the same buffs could still disagree. Asking authors to give every buff a unique Precedence does not hold up either, since nothing in this comparison enforces it. The tie has to be settled from the buffs' own content.

So I keep Precedence as the first key and consult a second step only when it gives 0. That step compares the runtime types first, by assembly-qualified name with ordinal comparison, and when the types match it walks their public instance properties in ordinal name order until one differs. Reflection fits here because this file already describes buffable data through kBuffableBindingFlags, and reading the same kind of properties saves me from hard-coding members that a new buff type might not have. The comment on that constant says it concerns only copying, so it has to mention ordering as well.

Not every property can serve as a key. I accept strings, and value types that implement IComparable, provided there is a public getter and no index parameters. Restricting it to value types means both operands have the same runtime type, so CompareTo does not throw over mismatched types. Strings go through string.CompareOrdinal, which copes with null and does not vary with the machine's culture. Collections, other reference types and nullable values are skipped. Whether Real implements the non-generic IComparable still has to be checked; if it does not, a difference held only in a Real property stays a tie.

Taking concrete inputs, two entries with Precedence 1 and 2 give -1 today and still give -1, because the second step is never reached. Two entries of one buff type, both at Precedence 5, whose only difference is an int property holding 10 on the first and 3 on the second, give 0 today. With the new rule they give 1, so the buff holding 3 is applied first, and swapping the arguments gives -1.

The comparer must remain a consistent ordering or the sort itself can misbehave. Precedence, then type name, then a fixed sequence of property comparisons is lexicographic, so it stays antisymmetric and transitive as long as each property's own CompareTo does. Buffs that match on every usable property still return 0, and for most of those the order should make no difference. The visible consequence is that tied buffs which used to follow arrival order may now be applied in a different one, so some attribute values can change; that is the point of the work.

Looking up and sorting properties on every tied comparison would be wasteful inside a sort, so I keep the selected array per type in a dictionary. I take a lock around it because I don't know whether buffers are sorted from more than one thread. The property reads themselves still go through reflection, but only on ties. A getter that throws would now surface from the sort, so buff properties should be plain reads, which they probably are.

Tests should sort the same tied buffs from several starting permutations and expect one sequence each time, including a list long enough that an unstable sort would shuffle it. They should also pin that Precedence outranks every property value, that swapped arguments give opposite signs, that two buffs of different types at one Precedence never tie, and that identical buffs compare as 0. A case with a null string property is worth having too.

@@ -2,7 +2,8 @@
  * Gathers the typed entry points for applying a buff to an int, bool or Q64 Real value; each
  * forwards to BuffAttributes.Apply with the stack count. The three MethodInfos are looked up once
  * by exact parameter types, so AttributeBuffer can pick an overload from a member's runtime type
- * and call it through reflection. It also supplies the Precedence ordering for applied buffs and
+ * and call it through reflection. It also supplies the Precedence ordering for applied buffs, with
+ * ties settled by the buffs' own type and property values so that list order does not matter, and
  * the object-copy settings that buckets use.
  */
 using Carbon.Attributes;
@@ -23,12 +24,18 @@
         delegate Real RealBuffDelegate(Real value, BuffAttributes buff, int scalar);
 
         /// <summary>
-        /// Only public instance properties take part in copying.
+        /// Only public instance properties take part in copying and in ordering buffs of equal Precedence.
         /// </summary>
         private const BindingFlags kBuffableBindingFlags = BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
+        /// The properties that order buffs of one type, sorted by name. Lock before use.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyInfo[]> kOrderingProperties = new Dictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
         /// AttributeBuffer sorts with this, so buffs with lower Precedence are applied first.
+        /// Buffs of equal Precedence follow an order taken from their type and property values.
         /// </summary>
         internal static IComparer<AppliedBuffEntry> BuffComparison = new FunctionBasedComparer<AppliedBuffEntry>(CompareBuffs);
 
@@ -50,7 +57,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CompareBuffs(AppliedBuffEntry a, AppliedBuffEntry b)
         {
-            return a.Buff.Precedence.CompareTo(b.Buff.Precedence);
+            int result = a.Buff.Precedence.CompareTo(b.Buff.Precedence);
+            return result != 0 ? result : CompareBuffValues(a.Buff, b.Buff);
         }
 
         //Apply buffs
@@ -71,6 +79,48 @@
         {
             return buff.Apply(value, scalar);
         }
+
+        //Order buffs of equal Precedence
+        private static int CompareBuffValues(object a, object b)
+        {
+            Type type = a.GetType();
+            if (type != b.GetType())
+                return string.CompareOrdinal(type.AssemblyQualifiedName, b.GetType().AssemblyQualifiedName);
+
+            foreach (PropertyInfo property in GetOrderingProperties(type))
+            {
+                object left = property.GetValue(a, null);
+                object right = property.GetValue(b, null);
+                int result = property.PropertyType == typeof(string)
+                    ? string.CompareOrdinal((string)left, (string)right)
+                    : ((IComparable)left).CompareTo(right);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static PropertyInfo[] GetOrderingProperties(Type type)
+        {
+            lock (kOrderingProperties)
+            {
+                PropertyInfo[] properties;
+                if (!kOrderingProperties.TryGetValue(type, out properties))
+                {
+                    properties = Array.FindAll(type.GetProperties(kBuffableBindingFlags), IsOrderingProperty);
+                    Array.Sort(properties, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+                    kOrderingProperties.Add(type, properties);
+                }
+                return properties;
+            }
+        }
+
+        private static bool IsOrderingProperty(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0
+                && (type == typeof(string) || (type.IsValueType && typeof(IComparable).IsAssignableFrom(type)));
+        }
         #endregion
     }
 }
